The weapon's firing events cannot be relied on. The start event is never raised for a local shot. The stop event follows the trigger, not the firing: a dry click on an empty clip reports a stop, while a clip that runs out under a held trigger reports nothing until release. If the weapon is disabled, respawned or handed over mid-burst, the stop can come late or never.

Listeners running looping sound or effects need matched pairs: one start before a burst's first shot, one stop when it ends for any reason. Remote weapons should stay silent, as today.

The class exposes event_Firing_Start and event_Firing_Stopped, and anyone reading the names expects a pair. In the local part of Update only half of that pair exists. When the trigger is down, Trigger_Pulled_Main_Player runs and no firing event is raised; when the trigger is up but triggerHeld is still set, event_Firing_Stopped goes out. So a listener that starts a looping sound on the first event and ends it on the second never gets its first call from here.

The stop half is tied to the wrong thing. The branch asks whether the trigger was down on the previous frame, not whether the weapon was firing. The line that computes weaponIsFiring sits a few lines higher and does look at ammoCount, but the branch ignores it. The information needed to do this properly is already being gathered; it just never reaches the events.

Take an automatic weapon with one round loaded and nothing to reload from, trigger down on frames 1 to 5 and up on frame 6. Today frame 1 fires and raises no start. On frame 2 ammoCount is 0, so weaponIsFiring is false, yet nothing is raised. The stop arrives on frame 6, four frames after the weapon went quiet. With the new logic frame 1 raises the start and then fires, frame 2 raises the stop, and frame 6 raises nothing because no burst is open.

The opposite case is an empty clip with the trigger down on frame 1 and up on frame 2. Today weaponIsFiring is false on both frames, but frame 2 finds triggerHeld set and raises event_Firing_Stopped for a burst that never existed. Under the new lines weaponIsFiring stays false and equals weaponWasFiring on both frames, so neither event goes out. The dry click and any automatic reload belong to the trigger handling, which still runs on every frame the trigger is down.

My first thought is to raise the start whenever the present weaponIsFiring expression turns true, but that is too loose. With a semi-automatic weapon whose clip is refilled while the trigger is still held, triggerPulled is true and ammoCount is above zero, so the expression turns true, although readyToFire is false because triggerHeld blocks the shot. The listener would hear a start with no shot behind it.

So opening and continuing a burst need different conditions. A burst opens only on a frame where readyToFire is true, which is also the condition for the shot itself. Once open, it continues while the trigger is down and rounds remain, even between shots when the cooldown makes readyToFire false. Writing this as triggerPulled, ammo present, and either weaponWasFiring or readyToFire covers both. It also means readyToFire has to be worked out before weaponIsFiring, which is safe because its expression does not use weaponIsFiring.

That rule behaves well for a semi-automatic weapon. A fresh press with rounds loaded and no cooldown opens a burst on the frame of the shot, and holding the trigger keeps it open until release or until the clip is empty. A press made during the cooldown opens nothing on that frame, and since triggerHeld then blocks later frames, a press that never produces a shot produces no events either. An automatic weapon pressed during its cooldown gets its start on the frame the cooldown allows the shot.

Order matters to listeners. I raise the transition before Trigger_Pulled_Main_Player, so the start precedes the shot it announces. The consequence at the other end is that a clip emptied on one frame reports its stop on the next Update, when ammoCount is seen to be 0. An automatic reload triggered by that last shot may therefore announce itself just before the stop does. I accept that one-frame step, because closing the burst inside the trigger handling would spread the rule over two places.

Update alone cannot close every burst. Once the component is disabled, Update no longer runs, so a burst open at that moment has its stop postponed until the weapon comes back, if it ever does. OnDisable already treats a running reload as something to cancel with its finished event, so closing an open burst there follows the same approach. A looping effect on a holstered weapon is exactly what the stop event should prevent.

Respawning is worse, because Main_Player_Respawns sets triggerPulled and triggerHeld to false. The present stop branch depends on triggerHeld, so after a respawn in the middle of a burst it can never run for that burst. I close the burst once the firing fields are reset, so a listener that inspects the weapon sees a clean state. The loop that follows passes the respawn on to each attached weapon, and each one closes its own burst.

Handing the weapon over has a similar gap. Set_Remote_Player_Status and Player_No_Longer_Using_Mounted_Weapon both change usedByRemotePlayer, and the local stop logic no longer applies once that is true. The burst must be closed before the flag changes, while the weapon still counts as local; afterwards it would be treated as remote and dropped without an event. Going the other way, from remote to local, the same call clears whatever firing state the remote player left, so the new local owner does not receive a stop for someone else's burst.

I consider raising the pair for remote weapons too, and decide against it. The stop comes only from the local path today, and listeners probably drive things that make sense only for the local player. The shared closing routine therefore clears the record silently when usedByRemotePlayer is set. Code that writes that public field directly would skip the handover step, and whether anything does so still has to be checked.

Two small protected methods carry this. One compares weaponIsFiring with weaponWasFiring, records the new value and raises the matching event; the other forces the burst closed through the first. Recording before invoking matters: if a listener disables the weapon during the start event, the closing call sees an open burst and raises one stop. Subclasses that read weaponIsFiring will find it false for a held trigger that cannot open a burst, so those reads should be looked at. pelsara_Weapon_Input subscribes only to event_Reset_Occured, so it is not affected.

Tests should count events, not just look for them. The one-round automatic case should give one start before the shot and one stop on the next frame, with nothing on release. The empty clip should give none. A semi-automatic weapon refilled under a held trigger should stay silent until a new press. Disabling, respawning and handing over in the middle of a burst should each give exactly one stop, and doing any of them with no burst open should give none.

@@ -34,7 +34,15 @@
         public pelsara_Weapons.CB_Weapon_Event event_Reset_Occured;
         public pelsara_Weapons.CB_Weapon_Event event_Reload_Started;
         public pelsara_Weapons.CB_Weapon_Event event_Reload_Finished;
+        /// <summary>
+        /// Invoked once when a local burst begins, on the frame of its first shot and before that
+        /// shot is fired. Always followed by one event_Firing_Stopped.
+        /// </summary>
         public pelsara_Weapons.CB_Weapon_Event event_Firing_Start;
+        /// <summary>
+        /// Invoked once when a local burst ends: the trigger is released, the clip runs out, or the
+        /// weapon is disabled, respawned or handed over. A dry click does not raise it.
+        /// </summary>
         public pelsara_Weapons.CB_Weapon_Event event_Firing_Stopped;
         /// <summary>
         /// Invoked on each local shot, before its projectiles are spawned.
@@ -211,7 +219,16 @@
         [System.NonSerialized]
         public pelsara_Ejected_Shell ejectedShellScript;
 
+        /// <summary>
+        /// For a local weapon, true from the first shot of a burst until the trigger is released or
+        /// the clip is empty, including the cooldown between shots; for a remote weapon it follows
+        /// the received trigger state.
+        /// </summary>
         protected bool weaponIsFiring;
+        /// <summary>
+        /// The firing state last reported; a difference from weaponIsFiring means that a local
+        /// burst has just begun or ended.
+        /// </summary>
         protected bool weaponWasFiring;
         /// <summary>
         /// Rounds available to reload from; set through Set_Inventory_Ammo_Count and reduced as
@@ -301,18 +318,21 @@
                 // The request flag is read here and cleared just below, so the input component
                 // must set it on every frame the trigger stays down; a disabled gun ignores it.
                 triggerPulled = localPlayerTriggerPressReceived && !disabled;
-                weaponIsFiring = triggerPulled && ammoCount > 0;
-
                 localPlayerTriggerPressReceived = false;
                 // triggerHeld still holds last frame's value at this point, so a semi-automatic
                 // weapon needs a frame without the trigger before it can fire again.
                 readyToFire = (lastShotFiredTime <= 0f) && ammoCount > 0 && (weaponItem.automatic || !triggerHeld);
 
-                if (triggerPulled) {
-                    Trigger_Pulled_Main_Player();
-                } else if (triggerHeld) {
-                    if (event_Firing_Stopped != null) event_Firing_Stopped();
-                }
+                // A burst opens only on a frame that can really shoot, so a semi-automatic weapon
+                // refilled under a held trigger does not open one. Once open, it lasts through the
+                // cooldown between shots until the trigger is released or the clip is empty.
+                weaponIsFiring = triggerPulled && ammoCount > 0 && (weaponWasFiring || readyToFire);
+
+                // Raised before the trigger is handled, so the start event comes ahead of the first
+                // shot. A clip emptied on this frame reports its stop on the next one.
+                Raise_Firing_Events();
+
+                if (triggerPulled) Trigger_Pulled_Main_Player();
 
                 // While showReloadTimer is positive, only the delay runs; when it ends, the reload
                 // animation starts and the countdown proceeds on later frames.
@@ -387,7 +407,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises event_Firing_Start or event_Firing_Stopped when weaponIsFiring differs from the
+        /// state last reported, and does nothing otherwise.
+        /// </summary>
+        protected void Raise_Firing_Events() {
+            if (weaponIsFiring == weaponWasFiring) return;
+
+            // Recorded before the event goes out, so a listener that disables or hands over the
+            // weapon finds the burst already counted as open or closed.
+            weaponWasFiring = weaponIsFiring;
+
+            if (weaponIsFiring) {
+                if (event_Firing_Start != null) event_Firing_Start.Invoke();
+            } else {
+                if (event_Firing_Stopped != null) event_Firing_Stopped.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open burst at once, for the cases where Update will not get to do it. Call it
+        /// before usedByRemotePlayer changes, because a remote weapon's state is cleared without
+        /// an event.
+        /// </summary>
+        protected void End_Firing() {
+            weaponIsFiring = false;
+            if (usedByRemotePlayer) weaponWasFiring = false;
+
+            Raise_Firing_Events();
+        }
+
         public virtual void OnDisable() {
+            // Update no longer runs on a disabled weapon, so an open burst is closed here.
+            End_Firing();
+
             // A reload still in progress is cancelled without loading ammo, and the finished event
             // still fires.
             if (currentReloadTime > 0f) Stop_Reloading();
@@ -526,6 +579,9 @@
             onlineFiringStatus              = false;
             needToSpawnShell                = false;
 
+            // Closed after the reset above, so listeners see the cleared trigger state.
+            End_Firing();
+
             for (byte a = 0; a < numAttachedWeapons; a++) attachedWeapons[a].Main_Player_Respawns();
         }
 
@@ -549,6 +605,10 @@
         public virtual void Set_Remote_Player_Status(bool isRemotePlayer, int onlineIndex, byte teamID, byte weaponIndex) {
             triggerPulled = false;
 
+            // Closed under the previous owner: a local burst reports its stop, while a remote one
+            // is dropped silently and cannot leak into the next local user's events.
+            End_Firing();
+
             weaponID = weaponIndex;
 
             usedByRemotePlayer = isRemotePlayer;
@@ -585,6 +645,9 @@
         /// and turning off the blocker and flash light on this weapon and its attached weapons.
         /// </summary>
         public virtual void Player_No_Longer_Using_Mounted_Weapon() {
+            // Must come before the switch to remote handling, which raises no firing events.
+            End_Firing();
+
             usedByRemotePlayer = true;
             triggerPulled      = false;
             if (currentReloadTime > 0f) Stop_Reloading();
